Calling Show on an ad placement that has nothing cached only starts a cache request and then does nothing more. The caller has to notice this and call Show again later, and every caller ends up writing its own polling or retry. I want an opt-in way for a show request made while nothing is cached to be carried out automatically once caching succeeds. The request must respect the cooldown, be dropped if caching fails or if it has waited too long, and be cancellable. Callers also need to learn whether a remembered request was shown or dropped.

Today Show has three outcomes once the provider is ready. If nothing is cached it calls Cache and returns. If something is cached and IsReady holds, it sets LastShowTime and calls SDK_ShowAd. Otherwise it logs the time until the ad is available. The comment in the first branch states the limitation outright: when nothing is cached, Show only starts caching, and the caller has to call Show again later. The class itself never comes back to the request, even though it is told exactly when caching ends through OnCachedFinished.

That callback is the natural hook. OnCachedFinished already clears IsCaching and logs success or failure. It only needs to check for an outstanding show request and resolve it. The other option the code suggests is to have callers poll IsCached or IsReady. That is what happens now, and the knowledge of "I wanted an ad here" ends up spread across every caller. Keeping the request inside SimpleAd means FuseAd and any other subclass get the behaviour without changes. Subclasses already report completion through OnCachedFinished, so nothing new is needed from them.

I am making this opt-in through a public ShowWhenCached property that defaults to false. Some callers may rely on the current two-call pattern: one Show to warm the cache, then a later Show at a moment they choose. If every uncached Show became a deferred show, those callers would suddenly get an ad at an unexpected moment, possibly followed by a second one. With the flag off, nothing is remembered, and the resolution step in OnCachedFinished returns immediately because HasPendingShow is false. Existing behaviour, including the log messages, stays exactly as it is. Turning the flag off while a request is outstanding also drops that request, so a stale request cannot fire after the caller has opted out.

A remembered request needs an expiry. A slow network can finish a load half a minute after a button press, and showing a full-screen ad then would be confusing. I store the realtimeSinceStartup at which the request was made and compare it with a PendingShowTimeout. The timeout is set from a public DefaultPendingShowTimeout constant of 10 seconds in the constructor, before SetInterval and Cache run, so it is already in place if a subclass completes a load synchronously from its SDK_CacheAd override during construction. A timeout of zero or less means the request never expires and waits for whatever load finishes next. A repeated Show while the request is still waiting refreshes the timestamp, since the newest request is the one the user actually made.

Order inside Show matters. The request must be recorded before Cache is called. An SDK that already has the ad, or that fails immediately, may call OnCachedFinished synchronously from inside SDK_CacheAd, which runs inside Cache. If the request were recorded after Cache returned, that synchronous completion would find nothing to resolve and the request would then sit until the next load. Recording first means the synchronous case resolves correctly while still inside Show.

Cache may also do nothing because IsCaching is already true. That case is fine: the request simply rides on the load already in flight, which ends in OnCachedFinished as the existing comment on IsCaching describes. The provider-not-ready case never reaches this branch, because Show returns before it.

When caching finishes, the request resolves in one of four ways. If isAvailable is false, it is dropped, since there is nothing to show and retrying is the caller's choice. If it has expired, it is dropped. If IsReady is false, it is dropped. That can mean the cooldown has not elapsed, or the SDK reports success but IsCached still says no. I deliberately reuse IsReady instead of checking the interval alone, so that the rule "cooldown elapsed and ad cached" lives in one place. Otherwise the ad is shown. Every drop goes through one helper that clears the flag, logs the placement and the reason, and fires the new OnPendingShowResolved event with false.

I do not want the deferred path to duplicate the show logic, so the two existing lines in Show's ready branch move into a private ShowNow. It keeps the comment about recording LastShowTime before the SDK call so the cooldown starts even if the SDK shows nothing. ShowNow also clears any remembered request and, if one existed, fires OnPendingShowResolved with true after SDK_ShowAd. This covers the rare case where a direct Show finds the ad cached and ready while a request is still outstanding, for example when the SDK caches on its own before OnCachedFinished is called. That request then counts as satisfied, and the event still fires exactly once for it. CancelPendingShow is the one deliberate exception: it clears the flag silently, because the caller who cancels already knows.

The deferred path reaches SDK_ShowAd without going through the virtual Show. FuseAd has its own Show(bool showRewardReceivedDialog) that calls Show(). Whatever it prepares before that call is probably stored on the instance and read in its SDK_ShowAd override, so it is still in effect when the remembered request fires later. That is worth checking in FuseAd, but nothing in the base class needs to change for it. The event uses a new PendingShowHandler delegate, alongside the existing RewardEventHandler and raised through a private Fire method in the same null-checked style as FireVCRewarded, so the file keeps one convention for events.

Here is an example with Interval set to 60 and ShowWhenCached on. SetInterval leaves LastShowTime at -60. Show at realtime 5 finds nothing cached, records the request at 5 and starts caching. OnCachedFinished(true) arrives at 8. Three seconds have passed, which is below the 10-second timeout. Time since last show is 8 minus -60, which is 68 and at least 60, and the ad is cached, so ShowNow runs, LastShowTime becomes 8, and the event fires with true. Under the present lines the same sequence only logs "Finished caching ad", and no ad appears until someone calls Show again.

A second example uses the same setup but the load finishes at 20. Fifteen seconds exceed the 10-second timeout, so the request is dropped with a log and the event fires with false. The cached ad stays cached for the next explicit Show. With PendingShowTimeout set to 0, the same late completion would show the ad instead.

An edge case is a handler on OnPendingShowResolved that calls Show again. By the time the event fires, HasPendingShow is already false and, when the ad was shown, LastShowTime already updated, so a reentrant Show sees a consistent state and at worst hits the cooldown log. Another edge case is turning ShowWhenCached off during a load: CancelPendingShow clears the flag, and the later OnCachedFinished returns early from resolution.

Tests should pin down the following with a fake subclass that controls SDK_IsAdCached and calls OnCachedFinished on demand, and with a controllable clock if the harness allows one. With the flag off, nothing is shown after a successful cache. With the flag on, exactly one SDK_ShowAd call and one true event happen after success. A failed cache gives no show and one false event. An expired request is dropped. A cooldown that has not elapsed causes a drop and leaves LastShowTime unchanged. A synchronous completion from inside SDK_CacheAd still shows. CancelPendingShow prevents the show without firing the event.

@@ -9,6 +9,12 @@
     public abstract class SimpleAd
     {
         public delegate void RewardEventHandler(CurrencyType currencyType, int rewardedAmount);
+        public delegate void PendingShowHandler(bool wasShown);
+
+        /// <summary>
+        /// Seconds a remembered show request stays valid unless PendingShowTimeout is changed.
+        /// </summary>
+        public const float DefaultPendingShowTimeout = 10f;
 
         public string PlacementID
         {
@@ -24,9 +30,35 @@
         }
         public bool IsCaching { get; protected set; }
 
+        /// <summary>
+        /// When true, calling Show while no ad is cached remembers the request and shows the ad as
+        /// soon as caching finishes, if the cooldown allows it. Turning it off drops any remembered request.
+        /// </summary>
+        public bool ShowWhenCached
+        {
+            get { return showWhenCached; }
+            set
+            {
+                showWhenCached = value;
+                if (!showWhenCached)
+                    CancelPendingShow();
+            }
+        }
+        /// <summary>
+        /// Seconds a remembered show request stays valid. Zero or less keeps it until caching finishes.
+        /// </summary>
+        public float PendingShowTimeout { get; set; }
+        public bool HasPendingShow { get; private set; }
+
         private string placementID;
         private float interval;
+        private bool showWhenCached;
+        private float pendingShowRequestTime;
         public event RewardEventHandler OnRewarded;
+        /// <summary>
+        /// Fired once per remembered show request: true when it was shown, false when it was dropped.
+        /// </summary>
+        public event PendingShowHandler OnPendingShowResolved;
 
         /// <summary>
         /// Please override this in order to add a check if the ad provider is ready.
@@ -42,6 +74,7 @@
         /// </summary>
         public SimpleAd(string placementID)
         {
+            PendingShowTimeout = DefaultPendingShowTimeout;
             SetInterval(0);
             PlacementID = placementID;
             Cache();
@@ -58,16 +91,16 @@
             // Cache it first if it hadn't been cached yet
             if (!IsCached())
             {
-                // When nothing is cached, Show only starts caching, and the caller has to call
-                // Show again later.
+                // When nothing is cached, Show only starts caching. Without ShowWhenCached the caller
+                // has to call Show again later. With it, the request is remembered before caching
+                // starts, so even a load that finishes inside Cache picks it up.
+                if (ShowWhenCached)
+                    RequestPendingShow();
                 Cache();
             }
             else if (IsReady())
             {
-                // Recorded before the SDK call, so the cooldown starts even if the SDK ends up
-                // showing nothing.
-                LastShowTime = Time.realtimeSinceStartup;
-                SDK_ShowAd();
+                ShowNow();
             }
             else
             {
@@ -87,6 +120,14 @@
             SDK_CacheAd();
         }
 
+        /// <summary>
+        /// Forgets a show request remembered by Show, without notifying OnPendingShowResolved.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            HasPendingShow = false;
+        }
+
         public bool IsCached()
         {
             if (!IsProviderReady())
@@ -106,6 +147,57 @@
             {
                 Debug.Log(string.Format("Finished caching ad \"{0}\".", PlacementID));
             }
+
+            ResolvePendingShow(isAvailable);
+        }
+
+        private void RequestPendingShow()
+        {
+            // A repeated request while caching restarts the timeout.
+            HasPendingShow = true;
+            pendingShowRequestTime = Time.realtimeSinceStartup;
+        }
+
+        private void ResolvePendingShow(bool isAvailable)
+        {
+            if (!HasPendingShow)
+                return;
+
+            if (!isAvailable)
+                DropPendingShow("caching failed.");
+            else if (IsPendingShowExpired())
+                DropPendingShow("the request timed out.");
+            else if (!IsReady())
+                DropPendingShow("the ad is not available yet. Time till available: " + GetTimeTillAvailable());
+            else
+                ShowNow();
+        }
+
+        private bool IsPendingShowExpired()
+        {
+            if (PendingShowTimeout <= 0)
+                return false;
+            return Time.realtimeSinceStartup - pendingShowRequestTime > PendingShowTimeout;
+        }
+
+        private void DropPendingShow(string reason)
+        {
+            HasPendingShow = false;
+            Debug.Log("Dropped pending show for ad placement \"" + PlacementID + "\" because " + reason);
+            FirePendingShowResolved(false);
+        }
+
+        private void ShowNow()
+        {
+            // Recorded before the SDK call, so the cooldown starts even if the SDK ends up
+            // showing nothing. A direct show also satisfies any remembered request.
+            bool hadPendingShow = HasPendingShow;
+            HasPendingShow = false;
+            LastShowTime = Time.realtimeSinceStartup;
+            SDK_ShowAd();
+
+            if (hadPendingShow)
+                FirePendingShowResolved(true);
         }
 
         protected virtual void SetPlacementID(string placementID)
@@ -117,6 +209,12 @@
         {
             if (OnRewarded != null)
                 OnRewarded(currencyType, rewardedAmount);
+        }
+
+        private void FirePendingShowResolved(bool wasShown)
+        {
+            if (OnPendingShowResolved != null)
+                OnPendingShowResolved(wasShown);
         }
 
         /// <summary>
